When a completed combat's reply is handled, the statistics type and name of that combat are worked out and then thrown away. Code holding the finished request should be able to read both, and to tell when none could be determined, so it can report the fight by name.

The response handling already does the work. It calls `StatisticsHelper.GetCombatName` with two locals, `ctype` and `cname`, and tests the result, but the success branch is empty, so both strings vanish when the block ends. The request itself offers only `response`, `combatID` and `_combat`. The completion code in the combat network helper reads the id, turn and category from `_combat` to fill event parameters, so a derived name on the same request object is a natural thing for it to want.

I keep the two values on the request as `combatType` and `combatName`, assigned in the branch that is empty today. Adding them to the `Response` class would be wrong, because that type describes what the server sends and these values are computed on the client. Having callers run `GetCombatName` again would repeat work already done here. The neighbouring members are plain public fields, but I give these two a private setter: they are results of handling the reply, and nobody outside should overwrite them.

Suppose the helper returns true with "campaign" and "Zone 3". Under the present lines nothing outlives the branch; under the new ones `combatType` is "campaign" and `combatName` is "Zone 3". If it returns false with two empty strings, the assignments are skipped and both stay null, so a null name means no name was found, not a blank one. An exception from the helper still goes to the existing catch, and again both stay null.

Timing matters to readers: the values are null until the response has been handled. Completion callbacks probably run after that, but this still has to be checked before anyone relies on the name there. A test should pin down the true case, the false case with null results, and null on a freshly built request. Existing callers need no change, since the constructors and current fields keep their shape.

@@ -26,6 +26,18 @@
     public Response response = null;
     public string combatID;
     public JsonCombatStatus _combat;
+
+    /// <summary>
+    /// Statistics type of the finished combat. Null until the response has been handled, and
+    /// still null afterwards if no combat came back or no name could be derived for it.
+    /// </summary>
+    public string combatType { get; private set; }
+
+    /// <summary>
+    /// Statistics name of the finished combat. Set together with combatType and null in the
+    /// same cases.
+    /// </summary>
+    public string combatName { get; private set; }
 
     public CompleteCombat(string combatID, string snapshot, string pvpMessage)
     {
@@ -109,6 +121,9 @@
 
                 if (StatisticsHelper.GetCombatName(combat, out ctype, out cname))
                 {
+                    // Kept only on success, so that null always means "no name found".
+                    combatType = ctype;
+                    combatName = cname;
                 }
             }
         }
